Throttled transfers run well above the configured byte rate. Every time a new half-second window opens, bytes from the previous window that the delay did not cover are forgotten, so steady traffic can reach almost double the limit. Sustained throughput should settle at the configured rate, with the half-second burst still allowed. Changing the rate should start counting afresh, so traffic counted under the old rate never causes delays at the new one.

ComputeDelay charges only for bytes beyond the window's allowance, which is half a second's worth at the current rate. That is fine for one burst, because half a second of traffic may pass free. The trouble comes when more than 500 ms have gone by: bytesInWindow is overwritten with byteCount, so whatever the elapsed time had not yet paid for disappears, and the next window hands out a full allowance again. With large blocks, nearly every block gets that free half second.

Take a rate of 1000 bytes/s and blocks of 1000 bytes. The first call has an excess of 500 and returns 500 ms. If the next call comes 510 ms after the window opened, the present code starts again from 1000 and returns 500 ms once more, so about 1000 bytes leave every half second, close to twice the limit. With the carry, those 510 ms pay for 510 bytes, 490 remain, the window holds 1490 and the delay is 990 ms. If the third call comes right after that delay, 500 bytes remain, the window holds 1500 and the delay is 1000 ms. From there on, one block leaves per second, which is the configured rate.

I considered dropping the allowance from the excess, but that would delay even a small first block and take away the burst that the window exists to give. Settling the account when the window rolls over keeps the formula for excess and delay as it is. It also cannot push throughput below the limit: a call inside a window happens at most 500 ms after it opened, and its delay leaves out 500 ms worth of bytes, so the wait ends no later than the moment the rate itself would have paid for everything. A window that stayed within its allowance carries nothing, and the remainder is floored at zero, so idle time earns no extra credit. I do the subtraction in double because the elapsed time measured from DateTime.MinValue is enormous and could overflow a long when multiplied by a high rate.

Carrying bytes makes a rate change matter more. Suppose 400000 bytes are counted at 1000000 bytes/s, which causes no delay, and the rate then drops to 1000. A 1000-byte block arriving 100 ms later already gets 400500 ms today, because the old bytes are priced at the new rate, and a carry would stretch that problem past the window's end. So SetBytesPerSecond has to clear the count and the window start when the value really differs; the same block then gets 500 ms. Setting the same rate again must leave the count alone, otherwise a caller that reapplies its setting would keep forgiving the debt.

SleepWhile can end early when the caller's flag changes, and the SFTP connection passes a limiter in, so a limiter is probably shared between connections in some setups. Bytes whose wait was cut short then count against later calls, which is right because they were still sent. Tests should pin down that long runs of large blocks average the configured rate, that the first block after a long idle spell gets the same delay as on a fresh limiter, and that changing the rate clears the count while repeating it does not.

@@ -33,14 +33,18 @@
                     return 0;
                 }
                 DateTime now = DateTime.Now;
-                // windowStart starts at DateTime.MinValue, so the first call always opens a new
-                // window.
-                if (now.Subtract(this.windowStart).TotalMilliseconds > 500.0) {
-                    this.bytesInWindow = byteCount;
+                double elapsed = now.Subtract(this.windowStart).TotalMilliseconds;
+                // windowStart is DateTime.MinValue at first and after a rate change, so the next
+                // call always opens a new window with nothing carried into it.
+                if (elapsed > 500.0) {
+                    // The elapsed time has paid for this many bytes of the old window. The rest is
+                    // carried over, or each new window would give away its allowance again. Unused
+                    // time is not saved up. The sum is done in double because elapsed can be huge.
+                    double paid = (elapsed * this.bytesPerSecond) / 1000.0;
+                    this.bytesInWindow = (long)Math.Max(0.0, this.bytesInWindow - paid);
                     this.windowStart = now;
-                } else {
-                    this.bytesInWindow += byteCount;
                 }
+                this.bytesInWindow += byteCount;
                 long excess = this.bytesInWindow - ((this.bytesPerSecond * 500L) / 1000L);
                 if (excess < 0L) {
                     return 0;
@@ -79,6 +83,12 @@
         public void SetBytesPerSecond(long value) {
             object syncLock = this.syncLock;
             lock (syncLock) {
+                if (value != this.bytesPerSecond) {
+                    // Bytes counted under the old rate must not be charged at the new one, so the
+                    // next call starts from an empty window.
+                    this.bytesInWindow = 0L;
+                    this.windowStart = DateTime.MinValue;
+                }
                 this.bytesPerSecond = value;
             }
         }
